Reading a player's daily goal progress accepts damaged nested lengths. A negative length for the goal or the gift counts as "absent", so a corrupt record loads as a normal one with its goal or gift missing. A length larger than the data that is left passes a shortened record on to the nested type, and we depend on that type to notice. Only a length of zero should mean absent. Any other impossible length should fail the read with the usual GoalForPlayer deserialization error, and its cause should say which nested record is wrong. Valid data must load as it does today.

After the three fixed fields, `Deserialize` reads an Int32 length for the `DailyGoal`, then another for the `GiftForGoal`. Each is tested with `length > 0`: a positive value leads to `ReadBytes` and the nested `Deserialize`, and anything else leaves the property unset. The class summary says the layout uses 0 for an absent goal. The test is therefore looser than the format, because it puts every negative value together with zero.

That matters because a negative length is never a legitimate way to say "nothing here". It means the data is damaged, or the reader is standing at the wrong offset. The present code doesn't stop at that point. It skips the record, takes the next four bytes as the gift's length and may well return a `GoalForPlayer` that looks healthy. The client code that shows and claims goals reads `DailyGoal.GoalValue` without checking for null, so the damage comes out later as a null reference in the UI, far from its cause.

The second weakness is at the other end of the range. `ReadBytes` doesn't throw when the stream holds fewer bytes than requested; it returns what there is. The comment in the catch block admits this and counts on the nested `Deserialize` to fail. That is probably what happens for most truncations, but it is a property of the nested types and nothing this method enforces. The two records also differ here. If the goal's length is too large, it swallows the rest of the stream, and the read of the gift's length then fails at the end, which points at the wrong record. If the gift's length is too large, nothing is read afterwards, so a tolerant nested reader would let the short record through.

Take a record with Id 7, value 3, not completed, a goal length of -1 and then a gift length of 0. Under the present lines -1 fails `length > 0`, the following 0 fails it too, and the caller gets an object with both `DailyGoal` and `GiftForGoal` null. Under the new lines the read stops at -1. The caller gets the familiar "GoalForPlayer deserialization error", whose inner exception reads "DailyGoal has a negative length: -1".

Now take an intact goal followed by a gift length of 17 with only 12 bytes left. At present `ReadBytes(17)` returns a 12-byte array and `GiftForGoal.Deserialize` receives it as if it were complete. With the change the length is compared with the remaining 12 bytes first, and the inner exception says "GiftForGoal has length 17, but only 12 bytes are left". The nested type never sees a partial record.

I want the rule in one place, since both records share the same prefix and need the same judgement. A private `ReadNestedRecord` takes the reader and a record name, returns null for zero, throws for a negative or oversized length, and otherwise returns exactly the bytes asked for. `Deserialize` then only decides whether to hand those bytes to the nested type. Writing the checks inline would double them around a reused `length` variable, and the two copies could drift apart. Tightening the nested types instead wouldn't help with negative lengths, because they are never called in that case.

For the oversized case I could call `ReadBytes` and compare the array's length afterwards. I prefer to compare with `BaseStream.Length - BaseStream.Position` beforehand. The reader sits on a `MemoryStream`, so both values are available and exact, and a nonsense length of many millions is refused without first requesting a buffer of that size. The subtraction gives a `long`, so it can't overflow, and the comparison with the `int` length is a plain widening. A length equal to the remaining count has to pass, because that is the normal state of a gift that ends the record.

`InvalidDataException` lives in `System.IO`, which is already imported, and it fits both failures. It is thrown inside the existing `try`, so callers still see the same outer exception type and message; only the inner cause is new. A caller can notice two things: records with a negative length now fail where they used to load, and an oversized length always fails, with a cause that names the record. I leave bytes after the gift unexamined, as they are today, because rejecting them would be a separate decision about compatibility.

Some comments need to follow. The one in the catch block describes the short array reaching the nested type, which stops being true. The note about reusing one variable for the second length loses its subject. The file header and the class summary should state that zero alone means absent, since that is the rule being enforced.

Tests should pin round trips with both records present, with each one absent and with both absent, so valid data is shown to be unaffected. Beyond that, they should patch each length to -1 and to one more than the remaining bytes, and expect the outer message together with an `InvalidDataException` inside. The exact-fit gift deserves its own assertion, because an off-by-one in the comparison would break every record that carries one.

@@ -2,7 +2,8 @@
  * Serializes a player's daily goal progress: id, current value and completion flag, then the
  * DailyGoal and the GiftForGoal, each as a length-prefixed nested record. Deserialize reads the
  * fixed fields and then both nested records in the same order, so the two methods must change
- * together.
+ * together. Only a length of 0 marks a nested record as absent; a negative length, or one that runs
+ * past the end of the data, fails the read.
  */
 using System;
 using System.IO;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// A player's progress on one daily goal; the goal itself is nested as an Int32 length and its
-    /// bytes (0 when absent).
+    /// bytes (0 when absent). The gift follows in the same layout. No length other than 0 stands
+    /// for an absent record.
     /// </summary>
     [Serializable]
     public class GoalForPlayer : SerializableEntity
@@ -61,6 +63,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads one length-prefixed nested record and returns its bytes, or null when the length
+        /// is 0. The reader is left on the first byte after the record.
+        /// </summary>
+        private static byte[] ReadNestedRecord(BinaryReader reader, string recordName)
+        {
+            int length = reader.ReadInt32();
+            if (length == 0)
+            {
+                return null;
+            }
+
+            // A negative length is never written, so the data is damaged or the reader is at the
+            // wrong offset. Treating it as absent would hide that.
+            if (length < 0)
+            {
+                throw new InvalidDataException(recordName + " has a negative length: " + length);
+            }
+
+            // ReadBytes returns a short array at the end of the stream instead of failing, so the
+            // length is checked against the remaining data first.
+            long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+            if (length > remaining)
+            {
+                throw new InvalidDataException(recordName + " has length " + length + ", but only " +
+                                               remaining + " bytes are left");
+            }
+
+            return reader.ReadBytes(length);
+        }
+
         public static GoalForPlayer Deserialize(byte[] param)
         {
             try
@@ -72,20 +105,20 @@
                     target.Id = reader.ReadInt32();
                     target.CurrentGoalValue = reader.ReadInt32();
                     target.Completed = reader.ReadBoolean();
-                    int length = reader.ReadInt32();
-                    if (length > 0) target.DailyGoal = DailyGoal.Deserialize(reader.ReadBytes(length));
-                    // The same variable is reused for the second length. The DailyGoal bytes have
-                    // been consumed by now, so this read lands on the gift's length.
-                    length = reader.ReadInt32();
-                    if (length > 0) target.GiftForGoal = GiftForGoal.Deserialize(reader.ReadBytes(length));
+                    byte[] goalBytes = ReadNestedRecord(reader, "DailyGoal");
+                    if (goalBytes != null) target.DailyGoal = DailyGoal.Deserialize(goalBytes);
+                    // The DailyGoal bytes have been consumed in full by now, so this read lands on
+                    // the gift's length.
+                    byte[] giftBytes = ReadNestedRecord(reader, "GiftForGoal");
+                    if (giftBytes != null) target.GiftForGoal = GiftForGoal.Deserialize(giftBytes);
 
                     return target;
                 }
             }
             catch (Exception e)
             {
-                // A length larger than the remaining data makes ReadBytes return a short array,
-                // and the nested Deserialize failure is wrapped again here.
+                // Fixed fields cut short, nested lengths refused by ReadNestedRecord and failures of
+                // a nested Deserialize are all wrapped here; the inner exception keeps the cause.
                 throw new Exception("GoalForPlayer deserialization error", e);
             }
         }
